ImageButton stores normal, mouse-over, disabled, notes and custom images together with three flags, but it never decides which image applies. Everything that displays the button has to work out that choice again, and those copies can disagree. The button should publish the image to show as a read-only, bindable CurrentImage that follows its flags, images, enabled state and the pointer. Disabled wins, then mouse-over, custom, notes and normal. A look whose image is unset falls through to the next, and a disabled button never shows its mouse-over image. Existing properties keep their names, defaults and behaviour.

The class registers five image properties and three flags, and each registration is given an empty FrameworkPropertyMetadata. Nothing runs when one of these values changes. The comment at the top says so plainly: there is no logic that picks among the images, and whatever displays the button must read the properties itself.

That puts the one real decision about this control outside the control. A template that wants to honour notes, custom and disabled looks together needs triggers for each of them, in an order that encodes the precedence. A second template has to repeat that order exactly, and a small difference means the same button state shows a different picture in two places. The information needed for the choice all lives on the button, so the choice belongs there too.

I want a single result that a template can bind to. A read-only dependency property fits: it takes part in bindings and triggers like the existing properties, and the private key means no style or caller can set it to something that contradicts the flags. A plain CLR getter that computes on demand would be shorter, but a binding to it would not learn that HasNotes or NormalImage has changed, so the picture would go stale.

The precedence needs a firm definition, because several states can hold at once. Disabled goes first, since it tells the user that the button does not respond. Mouse-over follows, as the momentary feedback that should cover any resting look. Then come custom, notes and normal. Putting custom ahead of notes is my judgement; IsCustom reads as a deliberate choice for that button, while HasNotes reads as a marker. The order sits in one method, so it is easy to find and to change.

Every image starts as null, so a missing image is an ordinary situation and not an error. If the state asks for an image that nobody has supplied, the selection moves on to the next applicable look and finally to NormalImage. Returning null as soon as a flag is set without its image would blank the button, which is worse than showing its resting picture. If NormalImage is null as well, the result is null, which is also the starting value.

There is one trap in that fall-through. A disabled button without a DisabledImage must not drop to the mouse-over image, because that would suggest the button is live. I therefore make mouse-over an alternative to the disabled branch, tested only while IsEnabled is true. A disabled button with no picture of its own still continues to custom, notes and normal, so its resting look survives.

IsMouseOverImage needs interpreting. It sits beside HasNotes and IsCustom, each of which has an image of a matching name, so I read it as a request for the mouse-over look even when the pointer is elsewhere. The selection takes MouseOverImage when either IsMouseOver or IsMouseOverImage is true. Existing markup may use the flag in a narrower sense; that still has to be checked before a template moves over to CurrentImage, but nothing that reads the flag today is affected.

Take a button with NormalImage set to A, HasNotesImage set to N and HasNotes set to true, enabled and with the pointer away. Under the present lines it holds those three values and offers no answer about which to draw. Under the new ones CurrentImage is N. If MouseOverImage is M and the pointer enters, it becomes M, and it goes back to N when the pointer leaves.

Now disable that same button while DisabledImage is null and IsMouseOverImage is true. The disabled branch finds nothing, the mouse-over branch is skipped, IsCustom is false, and HasNotes with N present gives N. As soon as DisabledImage is set to D, the result becomes D. Re-enabling the button gives M, because the IsMouseOverImage flag is still set. No step depends on the order in which the properties were assigned.

For the eight properties of this class I attach a shared change callback in the metadata. Overriding OnPropertyChanged and comparing against all of them would also work, but that list would sit far from the registrations and be easy to forget when someone adds a look. With the callback written in the registration, the pattern to copy for a new look already includes the refresh. The constructor that takes only a callback sets no explicit default, so the flags still start as false and the images as null.

IsEnabled and IsMouseOver are different, because they are inherited from the framework. IsMouseOver is read-only and its key is not available to a derived class, so I cannot override its metadata. A small OnPropertyChanged override handles both. It calls the base implementation first, so the framework finishes its own processing before the image is selected. Setting CurrentImage re-enters that method, but its property matches neither comparison, so there is no loop.

All eight properties are registered through RegisterAttached, which means their default metadata applies to any dependency object, not just this button. Setting NormalImage on some other element is legal today and does nothing beyond storing the value. A callback that cast its argument directly would turn that into an InvalidCastException. I use an as-cast and ignore anything that is not an ImageButton, so such a value is still simply stored.

The existing wrappers and property names stay as they are, and the new member is purely additive. I know that the program elsewhere recognises this control by its type, when it handles tab stops and when it checks for names starting with imageBtn; neither depends on how the image is chosen. Templates that make their own choice can keep doing so and move to CurrentImage one at a time. The comments that say there is no change callback and no link between images and flags become false, so they have to be rewritten together with the code.

A test should pin the precedence by setting all five images and turning states on one by one, then repeat it with individual images missing. The disabled case without a DisabledImage but with IsMouseOverImage set deserves its own check, since it is the least obvious rule. Another should assign a flag before its image and expect CurrentImage to follow when the image arrives, and clear the image to see it fall back. A last one should set an image property on a different element and expect no exception. IsMouseOverImage lets most of this run without simulating a pointer; the real pointer path needs a check in a live window.

@@ -1,9 +1,9 @@
 /*
  * A button that holds image sources for normal, mouse-over, disabled, notes and custom looks, plus
- * three boolean flags. Each is a dependency property with a plain get/set wrapper. The class has
- * no logic that picks among the images or reacts to the flags. Whatever displays the button must
- * read these properties itself, so adding a look means adding a property here and using it
- * wherever they are read.
+ * three boolean flags. Each is a dependency property with a plain get/set wrapper. The class picks
+ * the image that fits its present state and publishes it as the read-only CurrentImage, so whatever
+ * displays the button can bind to that one property. Adding a look means adding its properties here,
+ * registering them with OnLookChanged and giving the look a place in SelectImage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +14,13 @@
 	public class ImageButton : Button
 	{
 		/// <summary>
-		/// The three flag properties use empty metadata, so each starts as false and has no change
-		/// callback.
+		/// The three flag properties set no explicit default, so each starts as false. A change to
+		/// any of them refreshes CurrentImage.
 		/// </summary>
 		public static readonly DependencyProperty IsMouseOverImageProperty =
 			DependencyProperty.RegisterAttached("IsMouseOverImage",
 			                                     typeof (bool),
-			                                     typeof (ImageButton), new FrameworkPropertyMetadata());
+			                                     typeof (ImageButton), new FrameworkPropertyMetadata(OnLookChanged));
 
 		/// <summary>
 		/// HasNotes is a flag only; the image tied to it is stored separately in HasNotesImage.
@@ -28,7 +28,7 @@
 		public static readonly DependencyProperty HasNotesProperty =
 			DependencyProperty.RegisterAttached("HasNotes",
 			                                     typeof (bool),
-			                                     typeof (ImageButton), new FrameworkPropertyMetadata());
+			                                     typeof (ImageButton), new FrameworkPropertyMetadata(OnLookChanged));
 
 		/// <summary>
 		/// Like the other flags, IsCustom has no default other than false and no validation.
@@ -36,41 +36,52 @@
 		public static readonly DependencyProperty IsCustomProperty =
 			DependencyProperty.RegisterAttached("IsCustom",
 												 typeof (bool),
-												 typeof (ImageButton), new FrameworkPropertyMetadata());
-
-		/// <summary>
-		/// The image properties use empty metadata, so each starts as null until set in code or
-		/// markup.
+												 typeof (ImageButton), new FrameworkPropertyMetadata(OnLookChanged));
+
+		/// <summary>
+		/// The image properties set no explicit default, so each starts as null until set in code or
+		/// markup. A change to any of them refreshes CurrentImage.
 		/// </summary>
 		public static readonly DependencyProperty MouseOverImageProperty =
 			DependencyProperty.RegisterAttached("MouseOverImage",
 			                                     typeof (ImageSource),
-			                                     typeof (ImageButton), new FrameworkPropertyMetadata());
+			                                     typeof (ImageButton), new FrameworkPropertyMetadata(OnLookChanged));
 
 		public static readonly DependencyProperty NormalImageProperty =
 			DependencyProperty.RegisterAttached("NormalImage",
 			                                     typeof (ImageSource),
-			                                     typeof (ImageButton), new FrameworkPropertyMetadata());
+			                                     typeof (ImageButton), new FrameworkPropertyMetadata(OnLookChanged));
 
 		public static readonly DependencyProperty DisabledImageProperty =
 			DependencyProperty.RegisterAttached("DisabledImage",
 			                                     typeof (ImageSource),
-			                                     typeof (ImageButton), new FrameworkPropertyMetadata());
-
-		/// <summary>
-		/// HasNotesImage and CustomImage follow the same pattern as the other images, with no link
-		/// in this class to their flags.
+			                                     typeof (ImageButton), new FrameworkPropertyMetadata(OnLookChanged));
+
+		/// <summary>
+		/// HasNotesImage and CustomImage follow the same pattern as the other images. SelectImage
+		/// uses them only while HasNotes or IsCustom is set.
 		/// </summary>
 		public static readonly DependencyProperty HasNotesImageProperty =
 			DependencyProperty.RegisterAttached("HasNotesImage",
 												 typeof(ImageSource),
-												 typeof(ImageButton), new FrameworkPropertyMetadata());
+												 typeof(ImageButton), new FrameworkPropertyMetadata(OnLookChanged));
 
 
 		public static readonly DependencyProperty CustomImageProperty =
 			DependencyProperty.RegisterAttached("CustomImage",
 												 typeof (ImageSource),
+												 typeof (ImageButton), new FrameworkPropertyMetadata(OnLookChanged));
+
+		/// <summary>
+		/// CurrentImage is read-only, so only this class can set it, through the private key.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+			DependencyProperty.RegisterReadOnly("CurrentImage",
+												 typeof (ImageSource),
 												 typeof (ImageButton), new FrameworkPropertyMetadata());
+
+		public static readonly DependencyProperty CurrentImageProperty =
+			CurrentImagePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// These wrappers only read and write the registered values, so bindings and styles that
@@ -123,5 +134,70 @@
 			get { return (ImageSource)GetValue(CustomImageProperty); }
 			set { SetValue(CustomImageProperty, value); }
 		}
+
+		/// <summary>
+		/// The image that fits the present state of the button, or null if no suitable image is set.
+		/// </summary>
+		public ImageSource CurrentImage
+		{
+			get { return (ImageSource)GetValue(CurrentImageProperty); }
+		}
+
+		/// <summary>
+		/// IsEnabled and IsMouseOver are inherited, so their changes are picked up here and not
+		/// through OnLookChanged.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty)
+			{
+				UpdateCurrentImage();
+			}
+		}
+
+		/// <summary>
+		/// The properties are registered as attached, so they can be set on other elements too;
+		/// those are ignored.
+		/// </summary>
+		private static void OnLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ImageButton button = d as ImageButton;
+			if (button != null)
+			{
+				button.UpdateCurrentImage();
+			}
+		}
+
+		private void UpdateCurrentImage()
+		{
+			SetValue(CurrentImagePropertyKey, SelectImage());
+		}
+
+		/// <summary>
+		/// Order: disabled, mouse-over, custom, notes, normal. A look without an image falls through
+		/// to the next one, but a disabled button never takes the mouse-over image.
+		/// </summary>
+		private ImageSource SelectImage()
+		{
+			if (!IsEnabled)
+			{
+				if (DisabledImage != null)
+					return DisabledImage;
+			}
+			else if ((IsMouseOver || IsMouseOverImage) && MouseOverImage != null)
+			{
+				return MouseOverImage;
+			}
+
+			if (IsCustom && CustomImage != null)
+				return CustomImage;
+
+			if (HasNotes && HasNotesImage != null)
+				return HasNotesImage;
+
+			return NormalImage;
+		}
 	}
 }
